The rules that tie a pending device command to its item and event live only in comments. Each processor fills in the tracking key field by field, so a half-filled key compiles, and the "found" and "complete" flags can contradict the key they sit beside. Whoever answers a command also repeats its two ids by hand. The message types should own these rules: a key taken whole from a command, progress that always belongs to the current key, and an answer that carries the command's own ids. Existing field-by-field code must keep compiling and behaving as it does today.

The tracking key is a struct with two public fields, KeyItemId and KeyEventId, and its summary says that an item together with its event identifies one pending command. That sentence is the whole enforcement. Nothing in the type obliges anyone to supply both halves, and nothing says where the halves come from. The knowledge sits with whoever builds the key, and I want it to sit with the type.

I know the default device implementation starts from an empty key, casts the queued command to IVirtualDeviceCommandMessage to get the item, and takes the event from the processing interface. That is correct, but the cast is needed for a reason that is easy to miss: IVirtualDeviceCommandProcessing exposes IdOfEvent and no item at all. Any other processor that wants a key has to rediscover this.

A half-filled key fails quietly. Suppose two commands are pending for the same item, one under event 7 and one under event 8, and the code sets only KeyItemId. Under the present lines both keys hold that item and the default event, so they are equal, and a removal meant for one command can hit the other. With a key taken whole from each command, the first holds the item with 7 and the second holds the item with 8, which is exactly the distinction the summary promises.

HwEventIdAndUpdate has a related gap. It carries EventIdFound, UpdateComplete and CurrentCommandTrackingKey as three independent fields, although both flags only mean something for the current key. Take a value that has finished one command, so UpdateComplete is true, and give it the key of a second command that still has 2 hardware events outstanding. Assigning the key and setting EventIdFound leaves UpdateComplete true, and the second command looks finished. If a single step records the key, sets found and clears complete, the same sequence leaves UpdateComplete false. A later report of 2 outstanding events keeps it false, and a report of 0 turns it true.

The completion rule belongs in the same struct. The default implementation sets UpdateComplete only when the event is found and its counter is zero, and I keep precisely that condition: found, and outstanding equal to zero. A negative count therefore does not complete anything, just as an equality test against zero would not today. The method returns the resulting flag, so a caller can branch on it directly. I take the count as an int, which probably matches the existing counter but should be checked when a processor adopts it.

An obvious alternative is to make IVirtualDeviceCommandProcessing extend IVirtualDeviceCommandMessage, which would remove the cast altogether. I decide against it. Both interfaces declare IdOfEvent, one with a setter and one without, so the derived interface would hide the inherited member, and every implementer would have to satisfy both through the new relationship. That reaches into the command classes for a convenience that one conversion inside the key type gives just as well.

Making the fields read-only is the other tempting route, and it would rule out half-filled keys completely. It would also break code that assigns KeyItemId and KeyEventId after creating the key, and code that assigns the flags directly. So the fields stay public and writable, and adding a constructor to the struct does not take away the parameterless form. Old code keeps the results it has now, and new code gets a path that cannot forget a half.

When a command does not implement the message interface there is no item to track it by. A bare cast would raise an InvalidCastException that speaks only of types. I prefer an ArgumentException saying that the command names no item, because that is the actual problem and it points at the argument. This affects only callers of the new conversion; a cast written by hand elsewhere behaves as before.

Responses have the same shape of duplication. VirtualDeviceResponse takes the sender and then IdOfEvent and IdOfItem again, even though the sender already exposes both, so a responder can pair a command with somebody else's ids by slipping on an argument. A small helper next to the delegate reads both ids from the message and passes the status, value and error list through untouched. ResponseHandler is a settable property with no promise that it is set, so the helper returns false when there is no handler and true once it has called one. An exception thrown by the handler still reaches the caller.

Two limits deserve to be written down. IdOfItem has a public setter and the queued command's IdOfEvent has one too, so a key taken before either changes no longer corresponds to the command; I say so on both members, since the struct holds values and cannot follow later changes. Also, the progress methods modify a struct, so they must be called on a local variable or a writable field. Called on a copy returned by a property, they would change only that copy. The default implementation works on a local, which suits this.

Tests should pin that a key built from a command equals one filled by hand with the same ids, and that the same item under two events yields unequal keys. They should also cover recording a second key clearing an earlier completion, a count of 0 completing only after the event is found, a count of 2 leaving it open, and a response reaching the handler with the message's own ids. The tracking types are internal, so the test project probably needs access to them, or these cases have to go through a device.

@@ -21,6 +21,10 @@
         /** Provide MessagePriority.*/
         MessagePriority PriorityLevel { get; }
 
+        /// <summary>
+        /// Event half of the key under which the command is tracked. Changing it while the
+        /// command is pending gives a different key.
+        /// </summary>
         EventId IdOfEvent { set; get; }
 
         /// <summary>
@@ -67,6 +71,30 @@
         public bool EventIdFound;
         public bool UpdateComplete;
         public CommandTrackingKey CurrentCommandTrackingKey;
+
+        /// <summary>
+        /// Records that the event of the given command was found. A completion noted for an
+        /// earlier command is dropped, so both flags describe the current key.
+        /// </summary>
+        public void MarkEventFound(CommandTrackingKey key)
+        {
+            CurrentCommandTrackingKey = key;
+            EventIdFound = true;
+            UpdateComplete = false;
+        }
+
+        /// <summary>
+        /// Completes the update if its event was found and no hardware events are outstanding.
+        /// Returns whether the update is complete.
+        /// </summary>
+        public bool CompleteWhenDrained(int outstandingEvents)
+        {
+            if (EventIdFound && outstandingEvents == 0)
+            {
+                UpdateComplete = true;
+            }
+            return UpdateComplete;
+        }
     }
 
     /** Passing the following struct and enum around internal.*/
@@ -78,6 +106,26 @@
         /// </summary>
         public ItemId KeyItemId;
         public EventId KeyEventId;
+
+        public CommandTrackingKey(ItemId itemId, EventId eventId)
+        {
+            KeyItemId = itemId;
+            KeyEventId = eventId;
+        }
+
+        /// <summary>
+        /// Takes both halves of the key from a queued command. The command must also be an
+        /// IVirtualDeviceCommandMessage, since only that interface names the item.
+        /// </summary>
+        public static CommandTrackingKey FromCommand(IVirtualDeviceCommandProcessing command)
+        {
+            IVirtualDeviceCommandMessage message = command as IVirtualDeviceCommandMessage;
+            if (message == null)
+            {
+                throw new ArgumentException("The command names no item, so it cannot be tracked.", "command");
+            }
+            return new CommandTrackingKey(message.IdOfItem, command.IdOfEvent);
+        }
     }
     #endregion Message Passing Structs/Enums for client-server interaction
 
@@ -88,7 +136,7 @@
         /** Gets the identified of the event.*/
         EventId IdOfEvent { get; }
 
-        /** Gets or sets the identified of the item.*/
+        /** Gets or sets the identifier of the item. A tracking key taken earlier does not follow a change.*/
         ItemId IdOfItem { get; set; }
 
         /** Gets or sets event processing route.*/
@@ -96,12 +144,32 @@
         
     }
 
-    /** Delegate to response delivery EventSink.*/
+    /** Delegate to response delivery EventSink. IdOfEvent and IdOfItem identify the command being answered.*/
     public delegate void VirtualDeviceResponse(IVirtualDeviceCommandMessage sender, EventId IdOfEvent, ItemId IdOfItem,
         ErrorTypes status, Object ReturnValue, List<Exception> ErrorInfo);
 
     /** This response will be used if itemid is not supported*/
     public delegate void VirtualDeviceUnsupportedResponse(ItemId IdOfItem);
 
+    /** Answers a command under its own event and item.*/
+    internal static class VirtualDeviceCommandResponder
+    {
+        /// <summary>
+        /// Calls the response handler of the message with the ids the message carries.
+        /// Returns false if the message has no handler.
+        /// </summary>
+        internal static bool Respond(this IVirtualDeviceCommandMessage message, ErrorTypes status,
+            Object returnValue, List<Exception> errorInfo)
+        {
+            VirtualDeviceResponse handler = message.ResponseHandler;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(message, message.IdOfEvent, message.IdOfItem, status, returnValue, errorInfo);
+            return true;
+        }
+    }
+
     #endregion IVirtualDeviceCommandMessage interface and associated type
 }
